The backup ledger can record documents but never forget them. When a document is deleted on this device, its record stays for good, still pointing at a server document and taking up room that live documents need. Please let a caller drop the record of one document, or drop every record of one kind whose document is no longer on the device. Ids must match as they do today, other records must keep their order, and recording and looking up must behave as before.

The ledger has two operations on its records. Find returns the first one that matches a kind and a local id, and WithItem filters out an earlier record of the same document and appends the new one. Both treat a record as the same document when the kinds are equal and the local ids are equal without regard to case. Neither shrinks the list: WithItem only ever swaps a record for its successor or adds one. BackupRunner and RestoreService both record through WithItem, so a record whose document has since been deleted is probably never removed. The state store probably also limits how many records it saves, in which case such leftovers compete with live documents for the room.

I want two ways to forget. WithoutItem serves a caller that knows which document went away. WithoutMissing serves a caller that has just listed the documents of one kind and wants the ledger to agree with that listing. The second works per kind because a listing of one kind says nothing about the others, so their records must not be touched. A caller could build its own filtered list with a with expression, but it would then have to repeat the matching rule, and a case-sensitive slip there would discard a live record.

That rule is already written twice, once positively in Find and once negated in WithItem, and two more versions would invite drift. I therefore move it onto BackupItemState as IsFor, with the comparer beside it as LocalIdComparer. Find, WithItem and WithoutItem ask IsFor, and WithoutMissing builds its set with the same comparer, so a single lookup per record follows the same rule. StringComparer.OrdinalIgnoreCase gives the same answers as string.Equals with StringComparison.OrdinalIgnoreCase, so existing callers get what they get today.

Take records a1, b2 and c3 of one kind, where b2 has been deleted from the device. Today, recording a1 again gives b2, c3, a1, and Find for b2 still returns its record. With the new lines, WithoutMissing for that kind with the ids A1 and c3 gives a1, c3, and Find for b2 then returns null. WithoutItem for B2 gives the same two records in the same order.

Two edge cases shape the helper behind both. If nothing is dropped, it returns the same instance, so a caller can tell that there is nothing to save. If the listing is empty, every record of that kind goes, which is right when the documents really are gone but wrong when reading them failed. The ledger cannot tell these apart, so the comment on WithoutMissing tells the caller to pass only a complete listing. It also has to be checked that the runner treats a forgotten document as one never backed up, which is probably so, since Find then returns null.

Tests should pin down that ids match regardless of case in both operations, that a record of another kind with the same local id survives, that the order of the remaining records holds, and that the same instance comes back when nothing matches. One more should confirm that WithItem still replaces a record whose id differs only in case and puts the new one last. Nothing calls the new operations yet; wiring them into a backup run is separate work.

@@ -16,8 +16,7 @@
     /// Returns the item recorded for a kind and local id, if one is.
     /// </summary>
     public BackupItemState? Find(BackupDocumentKind kind, string localId)
-        => Items.FirstOrDefault(
-            item => item.Kind == kind && string.Equals(item.LocalId, localId, StringComparison.OrdinalIgnoreCase));
+        => Items.FirstOrDefault(item => item.IsFor(kind, localId));
 
     /// <summary>Returns a state that records the given item, replacing any earlier record of the same document.</summary>
     public BackupState WithItem(BackupItemState item)
@@ -32,11 +31,34 @@
         return this with
         {
             Items = new ReadOnlyCollection<BackupItemState>(
-                Items.Where(existing => existing.Kind != item.Kind
-                    || !string.Equals(existing.LocalId, item.LocalId, StringComparison.OrdinalIgnoreCase))
+                Items.Where(existing => !existing.IsFor(item.Kind, item.LocalId))
                     .Concat(new[] { item })
                     .ToList())
         };
+    }
+
+    /// <summary>Returns a state with no record of the given document, or this state if it has none.</summary>
+    public BackupState WithoutItem(BackupDocumentKind kind, string localId)
+        => Keep(item => !item.IsFor(kind, localId));
+
+    /// <summary>
+    /// Returns a state without the records of one kind whose documents are no longer on this device, or this
+    /// state if there are none. Pass a complete listing: every record of the kind that it lacks is dropped.
+    /// </summary>
+    public BackupState WithoutMissing(BackupDocumentKind kind, IEnumerable<string> presentLocalIds)
+    {
+        var present = new HashSet<string>(presentLocalIds, BackupItemState.LocalIdComparer);
+        return Keep(item => item.Kind != kind || present.Contains(item.LocalId));
+    }
+
+    // Keeps the order of the remaining records, and returns this same instance when nothing is
+    // dropped so that a caller can tell there is nothing new to save.
+    private BackupState Keep(Func<BackupItemState, bool> keep)
+    {
+        var kept = Items.Where(keep).ToList();
+        return kept.Count == Items.Count
+            ? this
+            : this with { Items = new ReadOnlyCollection<BackupItemState>(kept) };
     }
 }
 
@@ -54,4 +76,12 @@
     Guid DocumentId,
     Guid RevisionId,
     string DocumentHash,
-    string? CopyName = null);
+    string? CopyName = null)
+{
+    /// <summary>How local ids are compared throughout the ledger: without regard to case.</summary>
+    internal static StringComparer LocalIdComparer { get; } = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Whether this is the record of the document with the given kind and local id.</summary>
+    internal bool IsFor(BackupDocumentKind kind, string localId)
+        => Kind == kind && LocalIdComparer.Equals(LocalId, localId);
+}
